Once a template's text is assigned to `CalculationTemplate.Template`, the original wording cannot be read back. The getter returns only the JavaScript-escaped form, so quotes and backslashes come back changed. A caller that wants to show or edit the template as written has to keep its own copy, or reverse the escaping by hand. The object should keep the text as written and expose it, without changing the JSON sent to the service.

Today `CalculationTemplate` keeps a single private field, `template`. The `Template` setter passes every assigned value through `System.Web.HttpUtility.JavaScriptStringEncode` before storing it, and the getter returns that stored value. The escaped text is what travels to the service. The comments around the field and the getter already admit the cost: reading back never gives the raw text that was set.

Take two examples. If a caller assigns `He said "hi"`, reading `Template` gives `He said \"hi\"`. If a caller assigns `a\b`, reading it gives `a\\b`. Any settings screen or editor that loads a `CalculationTemplate` and shows its text would display those escape sequences. If that text were fed back into `Template`, it would be escaped a second time. The information is lost at the moment of assignment, so nothing outside the class can recover it reliably.

I could try to reverse the escaping in a getter, but nothing in the file or the standard library offers a matching decoder for `JavaScriptStringEncode`. A hand-written unescape would also be fragile around `\u` sequences. The simplest faithful fix is to remember the value as it was assigned.

So I want a second private field, `rawTemplate`, set in the `Template` setter just before the encoding. It is exposed through a read-only `RawTemplate` property. Making it read-only keeps `Template` as the single way to assign text, so the two fields cannot drift apart.

`Template` itself must keep its current behaviour, because the escaped string is what the service expects. The class is serialized with Newtonsoft.Json, which the file already imports, and `CalculationSettings` holds these objects in its `Templates` array. A new public property would otherwise appear in the JSON. Marking `RawTemplate` with `[JsonIgnore]` keeps the wire format as it is today.

There are a few edge cases. When null is assigned, `Template` reads back as an empty string, because the encoder returns that for null. `RawTemplate` will honestly read back null, and I note that difference in its doc comment. An object that was never assigned has null in both fields, exactly as `Template` has null today. Deserialization also goes through the same setter, so after deserializing, `RawTemplate` holds whatever string the JSON carried. That is what was assigned, and I will not promise more than that in the doc comment.

A test should check the following. Assigning `He said "hi"` gives `He said "hi"` from `RawTemplate` and `He said \"hi\"` from `Template`. Assigning null gives null from `RawTemplate` and an empty string from `Template`. Serializing a `CalculationTemplate` produces no `RawTemplate` key.

@@ -117,6 +117,11 @@
         private string template;
 
         /// <summary>
+        /// Holds the text exactly as it was last assigned to <see cref="Template"/>, before escaping.
+        /// </summary>
+        private string rawTemplate;
+
+        /// <summary>
         /// A template name to be used as a parameter for AddTemplate.
         /// </summary>
         public string TemplateName { get; set; }
@@ -135,9 +140,24 @@
             // second time.
             set
             {
+                rawTemplate = value;
                 // JavaScriptStringEncode returns an empty string for null, so a null template
                 // reads back as empty.
                 template = System.Web.HttpUtility.JavaScriptStringEncode(value);
+            }
+        }
+
+        /// <summary>
+        /// The text last assigned to <see cref="Template"/>, before JavaScript escaping, for callers that
+        /// need to display or edit the template as it was written. Unlike <see cref="Template"/>, a null
+        /// assignment reads back as null here. Not serialized, so the JSON sent to the service is unchanged.
+        /// </summary>
+        [JsonIgnore]
+        public string RawTemplate
+        {
+            get
+            {
+                return rawTemplate;
             }
         }
         /// <summary>
